C1Magnify has no switch for the component as a whole. To pause the magnifier, for example while a form is in a signing or drawing mode, an application has to turn EnableMagnifier off control by control, remember which controls had it, and turn it back on for each one later.

Please add an Enabled property, true by default and settable in the designer. Setting it to false should stop the magnifier on every control without losing any control's EnableMagnifier setting, and setting it back to true should restore them. An EnabledChanged event should report each real change. Applications that never touch Enabled must see no difference.

The component keeps one map, _supportControls, from each enabled control to its ControlNativeWindow. Its comment already separates two ideas: being in the map means the control is enabled, and the value says whether a hook exists. A null value is legal today for design mode and for systems older than Windows 8. What is missing is a way for an application to ask for that same state, enabled but not hooked, for all controls at once.

Today the only lever is SetEnableMagnifier, one control at a time. Turning a control off takes it out of the map, as the comment in control_Disposed says, so the setting and the hook disappear together. An application that wants a pause must therefore keep its own list of controls. That list duplicates the map and goes stale whenever controls are added or disposed during the pause.

There is a cheaper workaround to weigh: a handler on MagnifierShowing that cancels every time. MagnifierProcessor does raise that event through OnMagnifierShowing, so it probably keeps the magnifier from appearing. But the native window and the processor stay attached to every control, so the input still passes through them, and each application has to write the handler itself. I want the hooks gone while the component is off.

I could also put the check inside MagnifierProcessor, which already reads PopupDelay, ShowCursor and other settings from the C1Magnify object. That has the same drawback, because the hook would stay alive with nothing to do. Creating and releasing hooks is the job of this class, so the switch belongs here and the processor needs no new knowledge.

So I add a _enabled field that starts as true and an Enabled property over it. The setter returns at once when the value is unchanged, otherwise stores it, brings the hooks in line through UpdateControlNativeWindows and then raises EnabledChanged. The event comes last so that a handler sees the component in its new state. DefaultValue(true) matches the field, so the designer has nothing to write for a component that leaves the property alone.

The tempting shortcut is to add _enabled to the condition in NeedAttachProcessor. I decide against it because that condition also governs the Disposed handler. If it turned false during a pause, a control enabled in that time would get no handler, and a control that was hooked before would not be unsubscribed properly when it is turned off. NeedAttachProcessor therefore keeps its exact meaning, run time on Windows 8 or later, and Enabled decides only whether a hook is created.

That makes the old comment at the top of SetEnableMagnifier wrong, since it says the Disposed handler exists only when a processor was attached. With the switch off, the handler exists without a processor. I reword it to say that the handler follows NeedAttachProcessor while the window also depends on Enabled. Releasing a control that has only the handler is safe, because ReleaseControlNativeWindow begins with a null check.

Keeping the handler matters for correctness as well as tidiness. Suppose a dialog with an enabled text box is closed and disposed during the pause. Through control_Disposed the text box leaves the map, so switching on again does not try to build a MagnifierProcessor and a ControlNativeWindow on a disposed control.

Take one text box at run time on Windows 8 or later. Under the present lines, SetEnableMagnifier(textBox, true) always builds a processor and stores a ControlNativeWindow, with no setting that could hold it back. Under the new lines the same call with Enabled left at true goes through CreateControlNativeWindow, which builds the same two objects with the same arguments in the same order. With Enabled at false it subscribes to Disposed and stores null. GetEnableMagnifier(textBox) returns true in both cases, because it only asks whether the key is present.

Now take two hooked text boxes and set Enabled to false. Both values in the map become null and both windows are released, while the map still has two keys and GetEnableMagnifier still returns true for each. Setting Enabled to false a second time does nothing and raises nothing. Setting it to true builds two new windows and raises EnabledChanged once. The designer may assign Enabled and EnableMagnifier in either order, and the outcome is the same, since either path ends with a null value while the switch is off.

The loop in UpdateControlNativeWindows needs some care. Assigning to a dictionary while enumerating its keys can throw, so I walk a copy of the keys. Disposing a processor may also run application code, because the processor probably closes an open magnifier and may raise Closed through OnClosed. Such a handler could turn a control off or flip Enabled back in the middle of the loop.

For that reason each step looks the control up again and compares the current _enabled with the current value. A control that has left the map is skipped, one that is already in the wanted state is left alone, and so a nested change cannot hook a control twice. When releasing, I store null before calling ReleaseControlNativeWindow, so a nested call never finds a window that is already on its way out.

Two things still have to be checked in MagnifierProcessor. One is that its Dispose really takes down a magnifier that is on screen at that moment. The other is that it tolerates being disposed from inside one of its own events, for instance when a Move handler sets Enabled to false. Turning EnableMagnifier off from such a handler already raises the same question today, so the switch probably adds no new kind of risk, but it makes the situation easier to reach.

Tests should pin down that Enabled starts as true, that EnabledChanged fires once per real change and not on a repeated value, and that GetEnableMagnifier keeps its answer across off and on. They should also enable a control while the component is off and find it hooked after switching on, and dispose a control during the pause and then switch on without an exception. In design mode the value is stored and EnabledChanged is raised, but no hook is created or released, because UpdateControlNativeWindows returns early when NeedAttachProcessor is false, and that deserves a case too.

@@ -37,9 +37,11 @@
         private bool _isHorizontalRailEnabled;
         private bool _isVerticalRailEnabled;
         private int _popupDelay = 500;
+        private bool _enabled = true;
         /// <summary>
         /// Maps each enabled control to its hook. The value is null when the control was enabled in
-        /// design mode or on a system older than Windows 8. Such entries still count as enabled.
+        /// design mode or on a system older than Windows 8, and for every control while
+        /// <see cref="Enabled"/> is false. Such entries still count as enabled.
         /// </summary>
         private Dictionary<Control, ControlNativeWindow> _supportControls = new Dictionary<Control, ControlNativeWindow>();
 
@@ -60,7 +62,8 @@
         public bool GetEnableMagnifier(Control control)
         {
             // Only the presence of the key matters, so an entry stored with a null window still
-            // reports true.
+            // reports true. This is the setting of the control. It does not tell whether the
+            // control is hooked right now, which also depends on Enabled.
             if (_supportControls.TryGetValue(control, out ControlNativeWindow win))
             {
                 return true;
@@ -76,8 +79,9 @@
         /// <param name="value">The value.</param>
         public void SetEnableMagnifier(Control control, bool value)
         {
-            // The Disposed handler and the native window exist only when a processor was attached.
-            // They are unhooked only under the same condition.
+            // The Disposed handler exists whenever NeedAttachProcessor is true, and it is unhooked
+            // only under the same condition. The native window also requires Enabled, so it can be
+            // null here while the handler is subscribed.
             if (!value) // remove the control for support magnifier action.
             {
                 if (_supportControls.ContainsKey(control))
@@ -112,12 +116,13 @@
                 }
 
                 // When the control is disposed, control_Disposed removes it from the map and
-                // releases its hook and processor.
+                // releases its hook and processor, if it has them. The handler is needed while
+                // Enabled is false too, so that switching on never meets a disposed control.
                 control.Disposed += control_Disposed;
 
-                MagnifierProcessor processor = new MagnifierProcessor(control, this);
-
-                _supportControls[control] = new ControlNativeWindow(control, processor);
+                // While Enabled is false, only the setting is recorded. The hook is created when
+                // the component is switched on.
+                _supportControls[control] = _enabled ? CreateControlNativeWindow(control) : null;
             }
         }
 
@@ -126,6 +131,39 @@
             // Disabling the control when it is disposed removes it from the map and frees its
             // processor.
             this.SetEnableMagnifier(sender as Control, false);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the magnifier is available on the enabled controls, default value is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property to <c>false</c> releases the hooks of all controls, but keeps the
+        /// EnableMagnifier setting of each control. Setting it back to <c>true</c> hooks the
+        /// enabled controls again.
+        /// </remarks>
+        [C1Category("Behavior")]
+        [DefaultValue(true)]
+        [C1Description("C1Magnify.Enabled", "Indicates whether the magnifier is available on the enabled controls.")]
+        public bool Enabled
+        {
+            get
+            {
+                return _enabled;
+            }
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                _enabled = value;
+
+                // The hooks are updated first, so handlers of EnabledChanged see the new state.
+                UpdateControlNativeWindows();
+
+                OnEnabledChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -381,6 +419,22 @@
             }
         }
 
+        // When the value of the Enabled property changes, this event is fired.
+        [C1Description("C1Magnify.EnabledChanged", "Occurs when the value of the Enabled property changes.")]
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Raises the <see cref="EnabledChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains event data.</param>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            if (EnabledChanged != null)
+            {
+                EnabledChanged(this, e);
+            }
+        }
+
         // When dragging the magnifier, this event is fired.
         [C1Description("C1Magnify.Move", "Occurs when the magnifier is moving.")]
         public event EventHandler<MagnifierEventArgs> Move;
@@ -475,8 +529,51 @@
 
         private bool NeedAttachProcessor()
         {
-            // A processor is attached only at run time and only on Windows 8 or later.
+            // A processor is attached only at run time and only on Windows 8 or later. Enabled is
+            // not part of this check, because the Disposed handlers stay subscribed while the
+            // component is switched off.
             return !DesignMode && SystemVersionHelper.UpToWindows8;
+        }
+
+        private ControlNativeWindow CreateControlNativeWindow(Control control)
+        {
+            MagnifierProcessor processor = new MagnifierProcessor(control, this);
+
+            return new ControlNativeWindow(control, processor);
+        }
+
+        /// <summary>
+        /// Creates or releases the hooks of all enabled controls to match <see cref="Enabled"/>.
+        /// </summary>
+        private void UpdateControlNativeWindows()
+        {
+            if (!NeedAttachProcessor())
+            {
+                return;
+            }
+
+            // The values of the map are replaced in the loop, so it runs over a copy of the keys.
+            foreach (var control in new List<Control>(_supportControls.Keys))
+            {
+                // Releasing a hook may run user code that changes the map or Enabled. Each step
+                // therefore reads the current state again.
+                ControlNativeWindow window;
+                if (!_supportControls.TryGetValue(control, out window))
+                {
+                    continue;
+                }
+
+                if (_enabled && window == null)
+                {
+                    _supportControls[control] = CreateControlNativeWindow(control);
+                }
+                else if (!_enabled && window != null)
+                {
+                    _supportControls[control] = null;
+
+                    ReleaseControlNativeWindow(window);
+                }
+            }
         }
 
         private void ReleaseControlNativeWindow(ControlNativeWindow obj)
